When ResourceSubtitle is asked for a type it cannot handle, all three entry points log the same "Wrong type !!!" line. The log does not say which method refused the type, that the caller got an empty string, or that the other Data overload would have accepted it. A multi-language preview built without a subtitle name leaves no trace at all, although the user then sees a nameless entry. Make these log messages specific enough to find the mistake from the log alone. Return values and the generated JSON must stay as they are.

The weakness is in what the log says, not in what the methods return. Text, the two-argument Data and the Data that takes InputData each refuse an unknown type by logging "Wrong type !!! : " plus the type name, and then returning an empty string. The three lines are identical in form, so someone reading the log learns the value and nothing else. Since an empty string stands for no data, the visible symptom is probably just a blank tile or title, and the log line is the only clue to why.

The most misleading case is a valid type sent to the wrong overload. If a caller passes UIType.MultiLanguage to Data(UIType, bool), the present code falls into default and logs "Wrong type !!! : MultiLanguage". That reads as if MultiLanguage were not a supported type, when in fact it only needs the overload that takes InputData. The mirror case is UIType.Off passed together with InputData, which logs "Wrong type !!! : Off" although the two-argument form handles Off perfectly well.

I want to treat those two mix-ups separately from a value that nobody handles. Each Data overload therefore gets an explicit case for the type that belongs to the other one, with a hint naming the overload to call. The default path in the first overload, and the code after the switch in the second, stay for everything else and say which type is accepted there. Every one of these paths still returns an empty string, so nothing that tests for an empty result has to change.

With the new lines, Data(UIType.MultiLanguage, false) logs "Wrong type !!! : MultiLanguage in ResourceSubtitle.Data(UIType, bool), returning an empty string : MultiLanguage needs InputData, call Data(UIType, InputData, bool)". A cast value such as (UIType)7 has no name, so ToString gives "7", and the same method logs it with the hint "only Off is handled here". Today those two calls differ only in the value printed. I keep the "Wrong type !!! : " prefix followed by the type, so a log search that relies on it still finds these lines.

The wording is shared through one small private function, WrongTypeMessage, which builds the text and returns it. I considered letting it do the logging and return the empty string as well, which would shorten the call sites. I decided against that because a logger like FSLogger may record the calling member or line; I would have to check that, but if it does, every entry would point at the helper. Leaving FSLogger.Debug in the method that refuses the type avoids the question. The method name is passed as a plain string because nameof would give "Data" for both overloads, and telling them apart is the whole point.

Throwing an exception for an unsupported type would be louder, but it breaks the contract written at the top of the file, where an empty result means no data. This code feeds a settings preview, and a missing tile is a milder failure than an unhandled exception in the UI. Forwarding a misplaced type to the other overload is no better: going from MultiLanguage to the InputData form would mean inventing an InputData, and the caller's mistake would be hidden instead of explained.

The second gap is in MultiLanguageData. It copies inputData.subtitleName into the preview without looking at it. The subtitle component fills a freshly created InputData before calling Data with MultiLanguage, so a name that never gets set arrives as null. By the pattern the comment describes, a null name with hearing-impaired mode on yields only the localized label in parentheses, and with the mode off the subtitle is simply null. In both cases a well-formed preview comes back and nothing is logged.

I log that case and still build the preview. Returning an empty string would make the whole tile vanish for callers that get something today, which is a behaviour change and not a better message. The new text says whether the name is null or empty, because null points to a property that was never assigned while empty points to a blank value from the source. It also gives the hearing-impaired flag, so the entry can be matched with what is on screen. The check sits at the start of the method and reads inputData directly, so the rule in the comment that inputData must not be null remains, and a null argument fails as it does now.

Two comments need attention. The summary on the two-argument Data says that MultiLanguage falls through to default, which stops being true once it has its own case. The header should also say what a logged refusal now contains and that a missing name is logged while the preview is still built. None of the normal paths log anything new: Off without InputData, MultiLanguage with a real name and Text(SubtitleSetup) run as before.

A test should pin the results first: both mixed-up Data calls and an undefined enum value return an empty string, and a null or empty name still yields the same JSON as before. If the logger can be captured, I would check that the two mix-ups each name the other overload, that an undefined value does not, and that a name such as "English" logs nothing. I would not pin the full sentences, only the type, the method signature and the suggested overload, so the wording can still be improved later.

@@ -2,8 +2,10 @@
  * Builds JSON strings that describe a subtitle preview: a localized title, a status subtitle,
  * focused and unfocused icon paths, and a dim flag. The two Data overloads choose by UIType. The
  * two-argument form handles only Off, and the form that takes InputData handles only
- * MultiLanguage, which it passes to MultiLanguageData. Any other type is logged and returns an
- * empty string instead of JSON, so callers must treat an empty result as no data.
+ * MultiLanguage, which it passes to MultiLanguageData. Any other type returns an empty string
+ * instead of JSON, so callers must treat an empty result as no data. Each refusal is logged with
+ * the method that refused the type and what it accepts, or which overload to call instead. A
+ * MultiLanguage preview without a subtitle name is still built, but the missing name is logged.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -36,13 +38,15 @@
                 case TextType.SubtitleSetup:
                     return ResourceSettingHelper.Text("UID_ACCESSIBILITY_SHORTCUTS");
             }
-            FSLogger.Debug( "Wrong type !!! : " + type.ToString());
+            FSLogger.Debug( WrongTypeMessage("Text(TextType)", type.ToString(),
+                "only SubtitleSetup is mapped"));
             return "";
         }
 
         /// <summary>
-        /// A MultiLanguage type falls through to default here and returns an empty string, because
-        /// that case needs InputData.
+        /// Only Off is handled. A MultiLanguage type returns an empty string, because that case
+        /// needs InputData, and the log names the overload to call instead. Any other value is
+        /// logged as unsupported and returns an empty string too.
         /// </summary>
         public static string Data(UIType type, bool flagDim){
             ResourcePreview data = new ResourcePreview();
@@ -54,8 +58,13 @@
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
                     break;
+                case UIType.MultiLanguage:
+                    FSLogger.Debug( WrongTypeMessage("Data(UIType, bool)", type.ToString(),
+                        "MultiLanguage needs InputData, call Data(UIType, InputData, bool)"));
+                    return "";
                 default:
-                    FSLogger.Debug( "Wrong type !!! : " + type.ToString());
+                    FSLogger.Debug( WrongTypeMessage("Data(UIType, bool)", type.ToString(),
+                        "only Off is handled here"));
                     return "";
             }
             return JsonConvert.SerializeObject(data);
@@ -65,18 +74,43 @@
             switch(type){
                 case UIType.MultiLanguage:
                     return MultiLanguageData(inputData, flagDim);
+                case UIType.Off:
+                    FSLogger.Debug( WrongTypeMessage("Data(UIType, InputData, bool)", type.ToString(),
+                        "Off takes no InputData, call Data(UIType, bool)"));
+                    return "";
             }
-            FSLogger.Debug( "Wrong type !!! : " + type.ToString());
+            FSLogger.Debug( WrongTypeMessage("Data(UIType, InputData, bool)", type.ToString(),
+                "only MultiLanguage is handled here"));
             return "";
+        }
+
+        /// <summary>
+        /// Builds the log text for a type that a method refuses. method is the signature without
+        /// the class name, so that the two Data overloads can be told apart. hint says what the
+        /// method accepts or which overload to call. The caller does the logging itself, so the
+        /// log entry comes from the method that refused the type.
+        /// </summary>
+        static string WrongTypeMessage(string method, string type, string hint){
+            return "Wrong type !!! : " + type
+                + " in ResourceSubtitle." + method
+                + ", returning an empty string : " + hint;
         }
 
         /// <summary>
         /// inputData must not be null, since its fields are read directly. For example, a name of
         /// "English" with hearing-impaired mode on gives the subtitle "English(" + localized label
         /// + ")" and the hearing-impaired icon. With the mode off, the name is kept unchanged and
-        /// the caption-on icon is used.
+        /// the caption-on icon is used. A null or empty name is logged, and the preview is still
+        /// built without a name.
         /// </summary>
         static string MultiLanguageData(InputData inputData, bool flagDim){
+            if(string.IsNullOrEmpty(inputData.subtitleName)){
+                FSLogger.Debug( "Missing subtitle name !!! : subtitleName is "
+                    + (inputData.subtitleName == null ? "null" : "empty")
+                    + " in ResourceSubtitle.MultiLanguageData, subtitleHohMode is "
+                    + inputData.subtitleHohMode.ToString()
+                    + ", the preview is built without a name");
+            }
             ResourcePreview data = new ResourcePreview();
             data.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
             data.subtitle = inputData.subtitleName;
